When the non-Gameplay tab the player is already on is signalled as showing again, the pending back-to-game view is cancelled and never comes, and a visible one vanishes. Such a repeat is not a tab change, so it should leave both alone; otherwise players miss the prompt.

OnTabShowing calls Reset on every signal, before it looks at which tab is named. Reset hides the view and cancels a pending show, which the header comment promises for a tab change. A show is scheduled only when currentTab is Gameplay and tabType is not. So a second signal for the same non-Gameplay tab takes the pending show away, and the condition below cannot put it back. Tapping the button of the open tab could probably cause such a signal, though what sends it still has to be checked.

Take a tab A other than Gameplay, with the counter at 0. Going from Gameplay to A schedules a show three seconds later. If A is signalled again after one second, the present code cancels that show, finds currentTab equal to A, and schedules nothing. With the repeat ignored, the show stays due at its original time. If A is signalled again after the view is up, today it disappears; it should stay, because the player has not moved.

I could let the repeat cancel and then schedule afresh, but that restarts the wait on each signal and needs extra state to know whether a show was pending. Returning before Reset is simpler and keeps the original timing. I limit this to tabs other than Gameplay. A repeated Gameplay signal has no pending show to lose, and currentTab may already be Gameplay when the first signal arrives, so something could rely on the hide it sends. That case keeps going through Reset.

A move from A to a different non-Gameplay tab B still hides and cancels without scheduling, and I state that in the comment beside the condition. The header needs the exception too. Tests should pin down a repeat of A during the wait, a repeat of A with the view visible, a move from A to B, and a Gameplay signal while already on Gameplay, which must still hide.

@@ -1,7 +1,8 @@
 /*
  * Shows the back-to-game view three seconds after the player leaves the Gameplay tab, at most
  * three times in total. The count is kept in an IntPP. Any tab change or level pack opening hides
- * the view and cancels a pending show.
+ * the view and cancels a pending show. A repeated signal for the non-Gameplay tab the player is
+ * already on is not a tab change and leaves both alone.
  */
 using JetBrains.Annotations;
 using System.Collections;
@@ -50,13 +51,26 @@
             showLevelPack.AddListener(OnShowLevelPack);
         }
 
+        /// <summary>
+        /// True when the signal names the non-Gameplay tab the player is already on. Nothing would
+        /// schedule a show again after such a signal, so it must not cancel one. A repeated
+        /// Gameplay signal does not count: no show is pending there, and it still hides the view.
+        /// </summary>
+        private bool IsRepeatOutsideGameplay(TabType tabType)
+        {
+            return tabType == currentTab && tabType != TabType.Gameplay;
+        }
+
         private void OnTabShowing(TabType tabType)
         {
+            if (IsRepeatOutsideGameplay(tabType))
+                return;
+
             Reset();
             
             // For example, with the counter at 2, going from Gameplay to another tab schedules a
             // show, and after it the counter is 3, so later switches schedule nothing. A switch
-            // between two non-Gameplay tabs never schedules.
+            // between two non-Gameplay tabs never schedules, but it does cancel a pending show.
             if (currentTab == TabType.Gameplay && tabType != TabType.Gameplay)
             {
                 if (viewCounter < NUM_VIEWS)
